The approval mail in LeaveEntry_SendMailOnSuccess is written out three times, once each for the recommender, the HOD and the admins. Each copy looks up the employee's newest leave entry, reads a template, fills the same placeholders, builds the approval link and sends the mail. The copies have already drifted in small ways, such as query spacing and link text. Any change to how approval mails are composed has to be repeated in three places. I want one shared path for the lookup and the mail. Every recipient must still get exactly the mail, link and flag they get today.

LeaveEntry_SendMailOnSuccess picks its recipients from MailTo. RECOMMEND mails the ReptTo manager, HOD mails the HODid head, and ADMIN loops over every active admin at the employee's location. All three branches start the same way: they run a MAX(LeaveEntryId) query for the employee and take the first row's LeaveEntryId as text in sId. Then each reads the leave details for that id and looks up who to mail.

The tail of each branch is also nearly the same. It reads an HTML template from ~/Masters with File.ReadAllText and MapPath. It blanks a prefix of "NA". It replaces @PREFIX, a name placeholder, @EMPCODE, @EMPNAME, @LEAVECODE, @FROMDATE, @TODATE and @DAYS in that order. It builds the LFMVRHA.aspx link from the request's authority and the last folder of the request path. Finally it replaces @urlLink and calls DAL.AutoEMail when the address is not empty.

Only a few things differ between the tails. The template file is RecommendMailApproval.html, HODMailApproval.html or AdminMailApproval.html. The name placeholder is @RECOMMENDNAME, @HODNAME or @ADMINNAME. The approver code in u= is RecommendCode, HODCode or AdminCode. The anchor text is "Leave Approval" for the recommender but " Leave Approval", with a leading space, for the HOD and admin branches.

The newest-entry lookup has drifted too. The recommender branch writes "MAX(LeaveEntryId)", while the other two write "MAX  (LeaveEntryId)". SQL Server treats both the same, but the differences show the branches being edited separately. A fix in one copy, such as a new placeholder or a change to how the link is built, can easily miss the others.

My plan is to lift the two repeated pieces into private helpers on the controller. One returns the newest leave entry id for an employee as text. The other takes a template path, a name placeholder, the approver's prefix, name, email and code, the link text, the entry id and the six leave details. It then fills the template, builds the link and sends the mail.

The branches keep everything that really differs between them. That includes their detail queries, the ReptTo and HODid self-joins, the admin query and the loop over its rows. The place where each branch sets IsLeaveProceessSuccesful to "false" also stays in the branch. The branches still choose the approver. Only the composing and sending move into one place.

I considered going further and merging the three detail queries into one, since the ADMIN version already returns EmpName and Locid as well. That would change which columns the recommender and HOD branches read their employee name from. The gain is small compared with the risk of changing what those mails say. The separate-ifs structure and the three ToUpper calls also stay, so a null MailTo still throws on the first check and the call still returns an empty string.

Byte-for-byte output matters, so the helper must replace placeholders in the same order as today. @PREFIX comes first, then the approver's name placeholder, then the six leave details, and @urlLink last. The order matters in odd cases, for example a name that itself contains "@EMPCODE". Today that text is replaced again by the later pass, and it still will be. The "NA" prefix check moves into the helper. The original only changed a local Prefix variable that nothing read after the @PREFIX replacement, so callers see no difference.

The link text becomes a parameter rather than a fixed string, which keeps the drift between recipients exactly as it is. Take the RECOMMEND case for an employee whose newest entry is 57 and whose recommender code is E02. Today the anchor is href=<base>/<app>/LFMVRHA.aspx?u=E02&l=57 with the text "Leave Approval". After the change the recommender branch passes "Leave Approval" and gets the same anchor. For a HOD with code E03 on the same entry, the anchor text stays " Leave Approval" before and after. Unifying those texts would visibly change delivered mails, and nothing asks for that.

The newest-entry helper takes the employee id as object and calls Convert.ToInt32 on it, as the branches do today. A missing id still converts to 0, and a non-numeric id still throws into the method's catch. When the employee has no entries, MAX gives NULL and the helper returns an empty string. The following detail query then ends in "LeaveEntryId = " with nothing after it, fails, and lands in the same catch as today. I move the comment that explains this from the recommender branch onto the helper, and leave a shorter form of it at the call site.

Both helpers are instance methods. DAL is reached the same way as elsewhere in the controller, and that could be a member rather than a static class, so an instance method is the safe choice. The template path is passed whole, "~/Masters/RecommendMailApproval.html" and so on, so the MapPath argument is the same string as before. In the admin loop the template is still read once per admin row, and a mail is still sent only when that admin's Email is not empty.

Some declarations become unused and go away with the moved code: the DataTable dt used only for the MAX query, readFile, myString, url and HTMLMessage. Nothing later in any branch reads them. dt3, dtR, dtHOD and dt1 are untouched. The comments that describe link building and placeholder replacement move onto the helper, so no comment left in the branches describes code that is no longer there.

A test should pin down the rendered output for each branch. Given fixed leave details, a "NA" prefix, a name and a code, each test runs the recommender, HOD and admin paths. The message passed to AutoEMail should equal what today's code produces, including the differing anchor text. The test should also check that an empty Email sends nothing while the flag still becomes "false". It should check that an employee with no entries returns "" from the endpoint. Finally, ADMIN with no matching admins should still return the object with IsLeaveProceessSuccesful set to "true".

@@ -579,6 +579,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the employee's newest LeaveEntryId, taken as MAX(LeaveEntryId), as text; with
+        /// no entries MAX yields NULL and the text is empty, so a query built on it fails into the
+        /// caller's catch.
+        /// </summary>
+        private string GetNewestLeaveEntryId(object empid)
+        {
+            DataTable dt;
+            string strQry = "select MAX(LeaveEntryId) as LeaveEntryId  from LeaveEntry where EmpId=" + Convert.ToInt32(empid);
+            dt = DAL.fnGetDataTable(strQry);
+            return dt.Rows[0]["LeaveEntryId"].ToString();
+        }
+
+        /// <summary>
+        /// Fills one approval template and mails it to one approver. Placeholders are replaced in
+        /// a fixed order: @PREFIX, the approver's name placeholder, the six leave details and last
+        /// @urlLink; Replace does nothing for a placeholder the template lacks. No mail goes out
+        /// when the address is empty.
+        /// </summary>
+        private void SendLeaveApprovalMail(string templatePath, string namePlaceholder, string prefix, string name,
+            string email, string approverCode, string linkText, string sId, string empCode, string empName,
+            string leaveCode, string fromDate, string toDate, string days)
+        {
+            // text body
+            string myString = File.ReadAllText(HttpContext.Current.Server.MapPath(templatePath));
+            // A prefix of 'NA' becomes empty so no title appears before the name.
+            if (prefix == "NA")
+                prefix = "";
+            myString = myString.Replace("@PREFIX", prefix);
+            myString = myString.Replace(namePlaceholder, name);
+            myString = myString.Replace("@EMPCODE", empCode);
+            myString = myString.Replace("@EMPNAME", empName);
+            myString = myString.Replace("@LEAVECODE", leaveCode);
+            myString = myString.Replace("@FROMDATE", fromDate);
+            myString = myString.Replace("@TODATE", toDate);
+            myString = myString.Replace("@DAYS", days);
+
+            // The link base is the scheme, host and port of the current request, and appName is
+            // the last folder of the request path's directory, the path segment just before the
+            // action name.
+            string leftUrlStr = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+            var uriBuilder = new UriBuilder(HttpContext.Current.Request.Url);
+            var newUrl = uriBuilder.Uri.AbsolutePath;
+            string appName = Path.GetFileName(Path.GetDirectoryName(newUrl));
+
+            // u carries the approver's code and l the leave entry id; the href is not quoted, so
+            // it ends at the first space. The anchor text is passed by the caller.
+            string url = "<a href=" + leftUrlStr + "/" + appName + "/LFMVRHA.aspx?u=" + approverCode + "&l=" + sId + ">" + linkText + "</a>";
+            myString = myString.Replace("@urlLink", url);
+            if (!string.IsNullOrEmpty(email))
+                DAL.AutoEMail(email, "Leave Application Request", myString);
+        }
+
        /// <summary>
        /// Mails approvers about the employee's newest leave entry, chosen by MailTo: RECOMMEND
        /// mails the ReptTo manager, HOD the HODid head, ADMIN every active ADM user tied to the
@@ -593,13 +646,9 @@
                 // ToUpper on a null MailTo throws, so the whole call returns an empty string.
                 if (obj.MailTo.ToUpper() == "RECOMMEND")
                 {
-                    DataTable dt;
                     // The newest entry is taken as MAX(LeaveEntryId) for the employee; with no
-                    // entries MAX yields NULL, sId is empty and the next query fails into the
-                    // catch.
-                    string strQry = "select MAX(LeaveEntryId) as LeaveEntryId  from LeaveEntry where EmpId=" + Convert.ToInt32(obj.empid);
-                    dt = DAL.fnGetDataTable(strQry);
-                    string sId = dt.Rows[0]["LeaveEntryId"].ToString();
+                    // entries sId is empty and the next query fails into the catch.
+                    string sId = GetNewestLeaveEntryId(obj.empid);
 
                     DataTable dt3;
                     string strQry2 = "SELECT E.Empid,E.EmpCode,L.LEAVECODE,LE.FromDate ,LE.ToDate,LE.[Days] ,LE.[Status]  FROM LEAVEENTRY LE inner join employee  E on E.Empid =LE.EmpId inner join Leave L on LE.LeaveId=L.Leaveid    WHERE LE.LeaveEntryId =" + sId + " ";
@@ -626,40 +675,9 @@
                     string Name = dtR.Rows[0]["Name"].ToString();
                     string Email = dtR.Rows[0]["Email"].ToString();
 
-                    // text body
-                    string readFile = File.ReadAllText(HttpContext.Current.Server.MapPath("~/Masters/RecommendMailApproval.html"));
-                    string myString;
-                    myString = readFile;
-                    // A prefix of 'NA' becomes empty so no title appears before the name.
-                    if (Prefix == "NA")
-                        Prefix = "";
-                    // Placeholders are replaced one by one in the template text; Replace does
-                    // nothing for a placeholder the template lacks.
-                    myString = myString.Replace("@PREFIX", Prefix);
-                    myString = myString.Replace("@RECOMMENDNAME", Name);
-                    myString = myString.Replace("@EMPCODE", EmpCode);
-                    myString = myString.Replace("@EMPNAME", EmpName);
-                    myString = myString.Replace("@LEAVECODE", LeaveCode);
-                    myString = myString.Replace("@FROMDATE", FromDate);
-                    myString = myString.Replace("@TODATE", ToDate);
-                    myString = myString.Replace("@DAYS", Days);
-
-                    // The link base is the scheme, host and port of the current request, and
-                    // appName is the last folder of the request path's directory, the path segment
-                    // just before the action name.
-                    string leftUrlStr = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
-                                var uriBuilder = new UriBuilder(HttpContext.Current.Request.Url);
-                                var newUrl = uriBuilder.Uri.AbsolutePath;
-                                string appName = Path.GetFileName(Path.GetDirectoryName(newUrl));
-
-                    // u carries the approver's code and l the leave entry id; the href is not
-                    // quoted, so it ends at the first space.
-                    string url = "<a href=" + leftUrlStr + "/" + appName + "/LFMVRHA.aspx?u=" + RecommendCode + "&l=" + sId + ">Leave Approval</a>";
-                    myString = myString.Replace("@urlLink", url);
-                    string HTMLMessage = myString;
                     //Mail Send To Recommend
-                    if (!string.IsNullOrEmpty(Email))
-                        DAL.AutoEMail(Email, "Leave Application Request", HTMLMessage);
+                    SendLeaveApprovalMail("~/Masters/RecommendMailApproval.html", "@RECOMMENDNAME", Prefix, Name, Email,
+                        RecommendCode, "Leave Approval", sId, EmpCode, EmpName, LeaveCode, FromDate, ToDate, Days);
                     // Any branch that runs leaves the flag as "false", whether or not a mail was
                     // sent.
                     obj.IsLeaveProceessSuccesful = "false";
@@ -668,10 +686,7 @@
                 // one runs.
                 if (obj.MailTo.ToUpper() == "HOD")
                     {
-                        DataTable dt;
-                        string strQry = "select MAX  (LeaveEntryId) as LeaveEntryId  from LeaveEntry where EmpId=" + Convert.ToInt32(obj.empid);
-                        dt = DAL.fnGetDataTable(strQry);
-                        string sId = dt.Rows[0]["LeaveEntryId"].ToString();
+                        string sId = GetNewestLeaveEntryId(obj.empid);
 
                         DataTable dt3;
                         string strQry2 = "SELECT E.Empid,E.EmpCode,L.LEAVECODE,LE.FromDate ,LE.ToDate,LE.[Days] ,LE.[Status]  FROM LEAVEENTRY LE inner join employee  E on E.Empid =LE.EmpId inner join Leave L on LE.LeaveId=L.Leaveid    WHERE LE.LeaveEntryId =" + sId + " ";
@@ -695,42 +710,15 @@
                         string Name = dtHOD.Rows[0]["Name"].ToString();
                         string Email = dtHOD.Rows[0]["Email"].ToString();
 
-                        // text body
-                        string readFile = File.ReadAllText(HttpContext.Current.Server.MapPath("~/Masters/HODMailApproval.html"));
-                        string myString;
-                        myString = readFile;
-                        if (Prefix == "NA")
-                            Prefix = "";
-                        myString = myString.Replace("@PREFIX", Prefix);
-                        myString = myString.Replace("@HODNAME", Name);
-                        myString = myString.Replace("@EMPCODE", EmpCode);
-                        myString = myString.Replace("@EMPNAME", EmpName);
-                        myString = myString.Replace("@LEAVECODE", LeaveCode);
-                        myString = myString.Replace("@FROMDATE", FromDate);
-                        myString = myString.Replace("@TODATE", ToDate);
-                        myString = myString.Replace("@DAYS", Days);
-
-                        string leftUrlStr = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
-
-                        var uriBuilder = new UriBuilder(HttpContext.Current.Request.Url);
-                        var newUrl = uriBuilder.Uri.AbsolutePath;
-                        string appName = Path.GetFileName(Path.GetDirectoryName(newUrl));
-
-                        string url = "<a href=" + leftUrlStr + "/" + appName + "/LFMVRHA.aspx?u=" + HODCode + "&l=" + sId + "> Leave Approval</a>";
-                        myString = myString.Replace("@urlLink", url);
-                        string HTMLMessage = myString;
                         //Mail Send To HOD
-                        if (!string.IsNullOrEmpty(Email))
-                            DAL.AutoEMail(Email, "Leave Application Request", HTMLMessage);
+                        SendLeaveApprovalMail("~/Masters/HODMailApproval.html", "@HODNAME", Prefix, Name, Email,
+                            HODCode, " Leave Approval", sId, EmpCode, EmpName, LeaveCode, FromDate, ToDate, Days);
                         obj.IsLeaveProceessSuccesful = "false";
                     }
 
                     if (obj.MailTo.ToUpper() == "ADMIN")
                     {
-                        DataTable dt;
-                        string strQry = "select MAX  (LeaveEntryId) as LeaveEntryId  from LeaveEntry where EmpId=" + Convert.ToInt32(obj.empid);
-                        dt = DAL.fnGetDataTable(strQry);
-                        string sId = dt.Rows[0]["LeaveEntryId"].ToString();
+                        string sId = GetNewestLeaveEntryId(obj.empid);
 
                         DataTable dt3;
                         // This query also returns the employee's name and Locid, because the admin
@@ -765,32 +753,9 @@
                             string Name = dtr["Name"].ToString();
                             string Email = dtr["Email"].ToString();
 
-                            // text body
-                            string readFile = File.ReadAllText(HttpContext.Current.Server.MapPath("~/Masters/AdminMailApproval.html"));
-                            string myString;
-                            myString = readFile;
-                            if (Prefix == "NA")
-                                Prefix = "";
-                            myString = myString.Replace("@PREFIX", Prefix);
-                            myString = myString.Replace("@ADMINNAME", Name);
-                            myString = myString.Replace("@EMPCODE", EmpCode);
-                            myString = myString.Replace("@EMPNAME", EmpName);
-                            myString = myString.Replace("@LEAVECODE", LeaveCode);
-                            myString = myString.Replace("@FROMDATE", FromDate);
-                            myString = myString.Replace("@TODATE", ToDate);
-                            myString = myString.Replace("@DAYS", Days);
-
-                            string leftUrlStr = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
-                            var uriBuilder = new UriBuilder(HttpContext.Current.Request.Url);
-                            var newUrl = uriBuilder.Uri.AbsolutePath;
-                            string appName = Path.GetFileName(Path.GetDirectoryName(newUrl));
-
-                            string url = "<a href=" + leftUrlStr + "/" + appName + "/LFMVRHA.aspx?u=" + AdminCode + "&l=" + sId + "> Leave Approval</a>";
-                            myString = myString.Replace("@urlLink", url);
-                            string HTMLMessage = myString;
                             //Mail Send To Admin
-                            if (!string.IsNullOrEmpty(Email))
-                                DAL.AutoEMail(Email, "Leave Application Request", HTMLMessage);
+                            SendLeaveApprovalMail("~/Masters/AdminMailApproval.html", "@ADMINNAME", Prefix, Name, Email,
+                                AdminCode, " Leave Approval", sId, EmpCode, EmpName, LeaveCode, FromDate, ToDate, Days);
                             obj.IsLeaveProceessSuccesful = "false";
                         }
                     }
